A thread that cancels a running statement can learn that its cancel got in, but not when the interrupted execution has actually finished. It can only guess, or poll and risk looking at the statement's next execution. Cancelers, and threads closing a statement, should be able to wait a bounded time for one particular execution to end and be told whether it did. A zero or negative time should only report. An interrupt should end the wait with InterruptedException. With assertions enabled, waiting for something the caller itself holds up should fail. Existing enter and exit calls must keep their meaning.

The lock coordinates two parties, the executor and a canceler, and only one of them can wait for the other. The executor waits in exitExecuting until a cancel is over. The canceler has no counterpart: enterCanceling tells it that it got in, exitCanceling puts the state back to EXECUTING, and from then on it knows nothing about the execution it has just disturbed. When the executor leaves, exitExecuting sets IDLE and signals nobody, so a thread interested in that moment has nothing to wait on.

That gap matters because a cancel is only a request. After it is delivered the executing thread still has to notice it, unwind and leave. Code that wants to close the statement or release something the execution uses probably needs to know when that has happened, and an open-ended wait is the wrong tool, since the execution may ignore the cancel altogether. So I want a wait with a limit and a plain yes or no answer.

The obvious version is a method that waits until the state is IDLE. It is wrong here, because IDLE can be very short. The executor may leave and start the next execution before the waiting thread gets the monitor back. The waiter then sees EXECUTING again, takes it for the execution it cares about, and waits for one that was never canceled. The state alone cannot tell two executions apart.

So I give each execution a number. enterExecuting increments executionNumber as it moves to EXECUTING, which makes the first execution 1 and leaves 0 free to mean none. currentExecution returns that number while the lock is not IDLE, and 0 otherwise. awaitExecutionEnd takes the number as an argument and waits only while that number is still the one in progress, which isInProgress decides from both the state and the counter. Both parts are needed, as the counter keeps its last value after an execution ends.

The moment at which the canceler reads the number is important. Between a successful enterCanceling and exitCanceling the state is CANCELING, and exitExecuting cannot get past its loop, so the number read there belongs to the execution being canceled. Read after exitCanceling, it could already belong to the next one. I could have had enterCanceling return the number instead of a bool, but callers probably test its result directly, so I leave its signature alone and put this advice in its comment.

Take one concrete sequence. Execution 1 runs, a canceler enters, leaves, and the executor then finishes and starts again at once. With the present lines the canceler finds only EXECUTING; another enterCanceling returns true and would cancel the second execution by mistake. With the new lines the canceler has read 1 while canceling, the counter now stands at 2, and awaitExecutionEnd(1, 5000) returns true immediately, because 2 is not 1. If execution 1 is still running, the same call sleeps and returns true when exitExecuting signals, or false once the 5000 milliseconds are used up.

Adding a second kind of waiter makes the present notify in exitCanceling unsafe. Its own comment says that it wakes only one waiting thread, which is fine while the executor is the only one waiting on this monitor. Suppose one thread is waiting for execution 1 to end, a second canceler enters, and the executor arrives in exitExecuting and waits. On exitCanceling a single notify may pick the first thread. It rechecks, finds execution 1 still in progress and sleeps again, while the executor stays asleep although the state is EXECUTING. The statement would hang through no fault of its own.

For that reason exitCanceling has to use notifyAll, and exitExecuting does the same after setting IDLE, since several threads may be waiting for one execution. Every waiter sits in a loop that rechecks its own condition, so an extra wakeup costs a little work and changes no outcome. A separate monitor for the new waiters would avoid the extra wakeups, but it would mean taking two locks in a fixed order in a class whose whole strength is having one. I do not think that is worth it.

The time limit needs some care because a wakeup may come for someone else's reason. Starting the full timeout again after each one would let a busy lock stretch the wait without bound. I take nanoTime once at the start and subtract the elapsed milliseconds after each wakeup, so with a timeout of 5000 and a wakeup after about 1200 milliseconds, the next wait lasts 3800. Working with elapsed time rather than an absolute deadline also means a huge timeout cannot overflow when converted to nanoseconds. Each single wait is capped at int.MaxValue milliseconds, and the loop carries on with whatever is left.

Zero needs a decision, because the platform's wait treats 0 as forever. I do not want that meaning here: a caller whose remaining budget has run down to 0 must not block for good. A timeout of zero or less therefore only reports, returning false if the execution is still in progress and true if it is not. The check stands before the call to wait, so wait never receives a zero.

Two callers can never be satisfied by waiting: the thread running the execution, and the thread that still holds the cancel, because exitExecuting will not let the executor go while the state is CANCELING. I record both threads, set when they enter and cleared when they leave, and throw AssertionError if one of them is about to wait, under the same assertionsDisabled switch as the existing checks. The check comes after the timeout test, so asking with zero stays harmless for anyone. With assertions disabled the mistake costs the timeout and gives false, which is still bounded.

Interrupts are treated differently from exitExecuting, and on purpose. The executor has to wait for the cancel to finish whatever happens, so it ignores an InterruptedException and loops. A thread waiting for an execution to end is free to give up, and an interrupt is the usual way of telling it to. Letting the exception through keeps that apart from false, which means only that time ran out. Whether the executor should restore its own interrupt status afterwards is a separate question, and I leave it alone.

For existing callers the transitions stay as they are: enterExecuting still asserts IDLE, enterCanceling still succeeds only from EXECUTING, and exitCanceling still returns to EXECUTING. What they gain is bookkeeping under a monitor they already hold. The thread references are cleared on exit so that an idle lock does not keep a finished thread reachable.

A test should pin down the number first: 0 on a fresh lock, 1 during the first execution, 0 again afterwards and 2 during the second. Then that waiting for 1 returns true at once while 2 is running, that a short timeout during execution 1 gives false, and that a sleeping waiter gets true when the executor leaves. The most valuable case keeps a waiter asleep while a cancel ends and the executor is blocked in exitExecuting, and checks that the executor gets out. With assertions enabled, the holder of a cancel that waits with a positive timeout should get an AssertionError.

@@ -5,6 +5,11 @@
  * which succeeds only during EXECUTING and moves to CANCELING. It must then call exitCanceling to
  * return to EXECUTING and wake the executor. exitExecuting waits while a cancel is in progress, so
  * execution does not finish while cancel work is still running.
+ *
+ * Executions are numbered from 1. A thread that wants to know when an execution is over takes its
+ * number from currentExecution and passes it to awaitExecutionEnd. The number keeps the waiting
+ * thread from mistaking a later execution for the one it asked about. The executor and these
+ * threads wait on the same monitor, so every wakeup must go to all of them.
  */
 using IKVM.Attributes;
 using System;
@@ -69,8 +74,24 @@
 		private CancelLock.State state;
 
 		/// <summary>
+		/// Number of the execution begun last. It is 0 before the first one and keeps its value
+		/// after an execution ends, so it says nothing about progress without the state.
+		/// </summary>
+		private long executionNumber;
+
+		/// <summary>
+		/// Thread that called enterExecuting, or null while no execution is in progress.
+		/// </summary>
+		private java.lang.Thread executingThread;
+
+		/// <summary>
+		/// Thread whose enterCanceling succeeded, or null while no cancel is in progress.
+		/// </summary>
+		private java.lang.Thread cancelingThread;
+
+		/// <summary>
 		/// Set once at class initialization from desiredAssertionStatus. When it is true, the state
-		/// checks below are skipped.
+		/// and thread checks below are skipped.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		internal static bool assertionsDisabled;
@@ -86,6 +107,8 @@
 				throw new java.lang.AssertionError();
 			}
 			this.state = CancelLock.State.EXECUTING;
+			this.executionNumber++;
+			this.executingThread = java.lang.Thread.currentThread();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized), LineNumberTable(new byte[]
@@ -96,7 +119,8 @@
 		{
 			// This is a loop rather than a single wait so that spurious wakeups and swallowed
 			// interrupts recheck the state. wait releases the monitor, which lets exitCanceling
-			// run.
+			// run. exitCanceling wakes every waiter, so a thread in awaitExecutionEnd cannot take
+			// the wakeup meant for this one.
 			while (this.state != CancelLock.State.EXECUTING)
 			{
 				if (!(CancelLock.assertionsDisabled || this.state == CancelLock.State.CANCELING))
@@ -112,6 +136,9 @@
 				}
 			}
 			this.state = CancelLock.State.IDLE;
+			this.executingThread = null;
+			// Several threads may be waiting in awaitExecutionEnd for this execution.
+			java.lang.Object.instancehelper_notifyAll(this);
 		}
 
 		[LineNumberTable(new byte[]
@@ -131,10 +158,13 @@
 		{
 			bool result;
 			// Returns false outside EXECUTING, for example when the lock is IDLE or another cancel
-			// already holds CANCELING. Only a true result permits a later exitCanceling.
+			// already holds CANCELING. Only a true result permits a later exitCanceling. A caller
+			// that wants to wait for the canceled execution should read currentExecution before
+			// exitCanceling, because the executor cannot leave until then.
 			if (this.state == CancelLock.State.EXECUTING)
 			{
 				this.state = CancelLock.State.CANCELING;
+				this.cancelingThread = java.lang.Thread.currentThread();
 				result = true;
 			}
 			else
@@ -144,6 +174,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the number of the execution in progress, or 0 when the lock is IDLE. An
+		/// execution that is being canceled is still in progress.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		internal virtual long currentExecution()
+		{
+			return (this.state != CancelLock.State.IDLE) ? this.executionNumber : 0L;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized), LineNumberTable(new byte[]
 		{
 			41, 127, 0, 107, 104
@@ -155,8 +195,48 @@
 				throw new java.lang.AssertionError();
 			}
 			this.state = CancelLock.State.EXECUTING;
-			// Wakes a thread blocked in exitExecuting. notify wakes only one waiting thread.
-			java.lang.Object.instancehelper_notify(this);
+			this.cancelingThread = null;
+			// Wakes a thread blocked in exitExecuting. notify would wake only one waiting thread,
+			// which could be one in awaitExecutionEnd and would leave the executor asleep.
+			java.lang.Object.instancehelper_notifyAll(this);
+		}
+
+		/// <summary>
+		/// Waits up to timeout milliseconds for the execution with the given number to end. Returns
+		/// true when it is no longer in progress, even if a later one has begun, and false when the
+		/// time runs out first. A timeout of zero or less only reports and never waits. An
+		/// interrupt ends the wait with an InterruptedException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		internal virtual bool awaitExecutionEnd(long execution, long timeout)
+		{
+			long start = java.lang.System.nanoTime();
+			long remaining = timeout;
+			while (this.isInProgress(execution))
+			{
+				if (remaining <= 0L)
+				{
+					return false;
+				}
+				// The executor and the holder of a cancel would each wait for themselves here.
+				java.lang.Thread current = java.lang.Thread.currentThread();
+				if (!(CancelLock.assertionsDisabled || (this.executingThread != current && this.cancelingThread != current)))
+				{
+					throw new java.lang.AssertionError();
+				}
+				java.lang.Object.instancehelper_wait(this, java.lang.Math.min(remaining, (long)int.MaxValue));
+				// Counts from the start, so that wakeups meant for others do not extend the wait.
+				remaining = timeout - (java.lang.System.nanoTime() - start) / 1000000L;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The caller must hold the monitor.
+		/// </summary>
+		private bool isInProgress(long execution)
+		{
+			return this.state != CancelLock.State.IDLE && this.executionNumber == execution;
 		}
 
 		[LineNumberTable(54)]
